The battle action menu handles attack orders inconsistently. Strong attack and soul destruction send their order but leave the menu open, while every other order closes it. A second click can then send the same attack again, and the menu can stay up after the order has gone out.

The body-part targets also send aimed attacks without checking stamina again. The menu remembers the body-part set after it closes, so it can come back on screen with no new check.

Wanted: every attack order closes the menu. Body-part targets are drawn red and do nothing while the weapon's SP cost exceeds current SP. Closing the menu from the body-part set returns it to the enemy set.

The menu's Draw method builds a different set of icon buttons for each MenuType. Every button that sends an order to the current location's player sets enable to false, so the next GUI pass draws nothing. There are two exceptions in the OnEnemy branch. The strong attack button calls Attack(HexCoord, 10) and the soul destruction button calls Attack(HexCoord, 11), and neither touches enable. The full-screen catcher at the end of Draw does not help. As its own comment says, a click that an action button has taken does not reach it. So after a strong attack the menu stays on screen, still enabled and still aimed at the same hex.

This matters beyond looks. Take a right-hand weapon whose SPCost is 10 and a player with 25 SP. The strong attack needs 10 times 1.8, which is 18, and that is at most 25, so the button is live. One click sends code 10 and the menu stays open. The condition is read again on the next pass, and SP probably does not drop until the order has been processed. A second click can therefore send another code 10 to the same target. Location only opens the menu when it is the player's turn and the menu is not already enabled. A menu that never closes also sits outside that turn check. Soul destruction has the same gap, and it also requires HP. The fix is to set enable to false right after each of these Attack calls, matching the body-part, move, run and retreat buttons.

The second weakness is in the BodyParts branch. The aimed attack button in the OnEnemy branch is live only while the weapon's SPCost is at most current SP. Clicking it does not send an order; it only sets Type to BodyParts. The six body-part buttons that follow send Attack with codes 0 to 5 and check nothing. The cost check belongs to the pass where the aimed attack was chosen, not to the pass where a target is chosen.

Type is never reset inside this class. If the player opens the body-part set and then clicks outside it, the catcher sets enable to false and Type stays BodyParts. Location reads ActionMenu0.Type and HexCoord when it decides whether to reopen the menu, so it probably reopens it without setting Type first. The body-part set can then come back with no cost check at all. HexCursor does assign Type from GetTypeForAvailableCellActions, which limits the damage. Still, the menu should not rely on every caller doing that before each Enable.

For the body-part set, one fix the code suggests is to copy the pattern used elsewhere in Draw: an if on the cost with live buttons, and an else that draws red copies. With six buttons that means twelve near-identical button calls in one branch. Someone editing one label later would easily miss its twin.

Instead I compute a single bool, canAim, at the top of the branch. It uses exactly the expression the aimed attack button uses: the right-hand item's SPCost() compared with StartGame.Player1.SP. When canAim is false I set GUI.contentColor to red before the six buttons, and I reset it to white after them. That matches how the other red buttons restore the colour.

Each button condition becomes the GUI.Button call followed by && canAim. The order is important. GUI.Button must run on every pass so the button is drawn and the click is taken, and only the order depends on canAim. A red target therefore behaves like every other red button in this file: it takes the click, ignores it, and the catcher does not close the menu.

For the stale Type I considered clearing it in Enable's setter. Location and tests set Enable, and HexCursor sets Type and probably enables the menu afterwards, so the order of those calls would decide the result. That is fragile and would change what callers get from a plain property.

Type only needs resetting when the menu closes while it is BodyParts. That happens in two places: a chosen body-part target, and the catcher. Each body-part button now sets Type back to OnEnemy together with enable = false. The catcher sets Type to OnEnemy only if Type is BodyParts. Every other Type keeps whatever the caller set, so OnSelf, OnEmptyCell, OnBackEmptyCell and OnObstacles are unaffected. OnEnemy is the right value to return to because the only way into BodyParts is the aimed attack button inside the OnEnemy branch. HexCoord does not change, so it still points at the enemy.

Here is a concrete case with SPCost 10. The player picks the aimed attack while holding 12 SP, clicks outside, and by the time the menu reopens holds 8 SP. Today the menu comes back as BodyParts, and clicking "head" sends Attack(HexCoord, 1) even though 10 is more than 8. With the change, closing through the catcher has already set Type back to OnEnemy. The reopened menu shows the enemy set, and there the aimed attack button is red because 10 is more than 8. Even if the body-part set were somehow drawn at 8 SP, canAim would be false, the six targets would be red, and a click on head would send nothing.

At 12 SP, canAim is true and the body-part set works as before. Clicking head sends code 1, closes the menu, and leaves Type at OnEnemy.

The labels do not change. Each body-part caption is still the localized name, a space, attackMass at the same index and a percent sign. The strong and soul captions still show the clamped average. Tests that look for "name value%" inside the drawn buttons should still match, and the button rectangles and textures stay as they are. One thing callers can now observe is that Type reads OnEnemy after the menu closes from the body-part set. HexCursor compares Type with OnEnemy. It most likely reassigns Type for the hovered cell before that comparison, but that is worth checking.

Some comments have to follow the code. The file header says most clicks hide the menu. It should now say that every order does, and that leaving the body-part set restores OnEnemy. The strong attack and soul destruction comments should say they close the menu. The BodyParts comment should explain the repeated cost check and the red state. The catcher comment should mention the Type reset.

A test should cover four things. First, after a strong attack click, Enable is false. Second, the same holds after soul destruction when portal 5 is found or Portals.Lvl is above zero. Third, with Type forced to BodyParts and SP below the weapon cost, a body-part click sends no Attack and leaves the menu enabled. Fourth, closing through the catcher while Type is BodyParts leaves Type at OnEnemy, while closing from OnEmptyCell leaves OnEmptyCell untouched.

@@ -2,9 +2,9 @@
  * Draws a battle action menu of icon buttons anchored at a screen point, and turns a click into an
  * order for the current location's player aimed at the target hex. Callers place it with Set, pick
  * the target and the button set through HexCoord and Type, switch it on through Enable, and call
- * Draw on every GUI pass. Most clicks hide the menu again. The aimed attack instead changes Type
+ * Draw on every GUI pass. Every order hides the menu again. The aimed attack instead changes Type
  * to BodyParts, so the next pass shows six body-part targets labelled from the shared static
- * attackMass array.
+ * attackMass array; once the menu closes from that set, Type goes back to OnEnemy.
  */
 using UnityEngine;
 
@@ -84,10 +84,11 @@
 				}
 
 				// The strong attack needs 1.8 times the weapon cost, so a cost of 10 requires at
-				// least 18 SP. It sends attack code 10.
+				// least 18 SP. It sends attack code 10 and closes the menu.
 				if(StartGame.Player1.SelfInventory.GetEquppedItem(Inventory.RHand).SPCost()*1.8f <= StartGame.Player1.SP){
 					if(GUI.Button(new Rect(_x+120, _y+98, 98,98), new GUIContent(GuiInterface.Textures[158], Localization.GetPhrase("strongattack")+ " "+Mathf.Min(95, Mathf.Max(5, (attackMass[0]+attackMass[1]+attackMass[2]+attackMass[3]+attackMass[4]+attackMass[5])/6))+"%"), "ActionButton")){
 						Lobby.self.CurrentLocation.GetPlayer().Attack(HexCoord, 10);
+						enable = false;
 					}
 				}else{
 					GUI.contentColor = Color.red;
@@ -96,11 +97,13 @@
 				}
 				
 				// Soul destruction appears only once portal 5 is found or Portals.Lvl is above
-				// zero. It needs twice the weapon cost in both SP and HP, and sends code 11.
+				// zero. It needs twice the weapon cost in both SP and HP, sends code 11 and closes
+				// the menu.
 				if(Portals.FoundPortals[5] || Portals.Lvl>0){
 					if(StartGame.Player1.SelfInventory.GetEquppedItem(Inventory.RHand).SPCost()*2 <= StartGame.Player1.SP && StartGame.Player1.SelfInventory.GetEquppedItem(Inventory.RHand).SPCost()*2 <= StartGame.Player1.HP){
 						if(GUI.Button(new Rect(_x+120, _y+196, 98,98), new GUIContent(GuiInterface.Textures[158], Localization.GetPhrase("souldestruction")+ " "+Mathf.Min(95, Mathf.Max(5, (attackMass[0]+attackMass[1]+attackMass[2]+attackMass[3]+attackMass[4]+attackMass[5])/6))+"%"), "ActionButton")){
 							Lobby.self.CurrentLocation.GetPlayer().Attack(HexCoord, 11);
+							enable = false;
 						}
 					}else{
 						GUI.contentColor = Color.red;
@@ -112,30 +115,45 @@
 			}else if(Type == MenuType.BodyParts){
 				// Codes 0 to 5 go to left hand, head, body, right hand, right leg and left leg in
 				// turn. The same index picks each label's percentage from attackMass.
-				if(GUI.Button(new Rect(_x-120, _y+98, 98, 98), new GUIContent(GuiInterface.Textures[90], Localization.GetPhrase("lhand")+ " "+attackMass[0]+"%"), "ActionButton")){
+				// The set stays up across passes, so the right-hand weapon's SP cost is checked
+				// again here. When it no longer fits within current SP the six targets are drawn
+				// red and their clicks are ignored. A chosen target closes the menu and puts Type
+				// back to OnEnemy.
+				bool canAim = StartGame.Player1.SelfInventory.GetEquppedItem(Inventory.RHand).SPCost() <= StartGame.Player1.SP;
+				if(!canAim){
+					GUI.contentColor = Color.red;
+				}
+				if(GUI.Button(new Rect(_x-120, _y+98, 98, 98), new GUIContent(GuiInterface.Textures[90], Localization.GetPhrase("lhand")+ " "+attackMass[0]+"%"), "ActionButton") && canAim){
 					Lobby.self.CurrentLocation.GetPlayer().Attack(HexCoord, 0);
 					enable = false;
-				}
-				if(GUI.Button(new Rect(_x-49, _y, 98, 98), new GUIContent(GuiInterface.Textures[91], Localization.GetPhrase("head")+ " "+attackMass[1]+"%"), "ActionButton")){
+					Type = MenuType.OnEnemy;
+				}
+				if(GUI.Button(new Rect(_x-49, _y, 98, 98), new GUIContent(GuiInterface.Textures[91], Localization.GetPhrase("head")+ " "+attackMass[1]+"%"), "ActionButton") && canAim){
 					Lobby.self.CurrentLocation.GetPlayer().Attack(HexCoord, 1);
 					enable = false;
-				}
-				if(GUI.Button(new Rect(_x+49, _y, 98, 98), new GUIContent(GuiInterface.Textures[92], Localization.GetPhrase("body")+ " "+attackMass[2]+"%"), "ActionButton")){
+					Type = MenuType.OnEnemy;
+				}
+				if(GUI.Button(new Rect(_x+49, _y, 98, 98), new GUIContent(GuiInterface.Textures[92], Localization.GetPhrase("body")+ " "+attackMass[2]+"%"), "ActionButton") && canAim){
 					Lobby.self.CurrentLocation.GetPlayer().Attack(HexCoord, 2);
 					enable = false;
-				}
-				if(GUI.Button(new Rect(_x+120, _y+98, 98, 98), new GUIContent(GuiInterface.Textures[94], Localization.GetPhrase("rhand")+ " "+attackMass[3]+"%"), "ActionButton")){
+					Type = MenuType.OnEnemy;
+				}
+				if(GUI.Button(new Rect(_x+120, _y+98, 98, 98), new GUIContent(GuiInterface.Textures[94], Localization.GetPhrase("rhand")+ " "+attackMass[3]+"%"), "ActionButton") && canAim){
 					Lobby.self.CurrentLocation.GetPlayer().Attack(HexCoord, 3);
 					enable = false;
-				}
-				if(GUI.Button(new Rect(_x+120, _y+196, 98,98), new GUIContent(GuiInterface.Textures[159], Localization.GetPhrase("rleg")+ " "+attackMass[4]+"%"), "ActionButton")){
+					Type = MenuType.OnEnemy;
+				}
+				if(GUI.Button(new Rect(_x+120, _y+196, 98,98), new GUIContent(GuiInterface.Textures[159], Localization.GetPhrase("rleg")+ " "+attackMass[4]+"%"), "ActionButton") && canAim){
 					Lobby.self.CurrentLocation.GetPlayer().Attack(HexCoord, 4);
 					enable = false;
-				}
-				if(GUI.Button(new Rect(_x-120, _y+196, 98,98), new GUIContent(GuiInterface.Textures[93], Localization.GetPhrase("lleg")+ " "+attackMass[5]+"%"), "ActionButton")){
+					Type = MenuType.OnEnemy;
+				}
+				if(GUI.Button(new Rect(_x-120, _y+196, 98,98), new GUIContent(GuiInterface.Textures[93], Localization.GetPhrase("lleg")+ " "+attackMass[5]+"%"), "ActionButton") && canAim){
 					Lobby.self.CurrentLocation.GetPlayer().Attack(HexCoord, 5);
 					enable = false;
-				}
+					Type = MenuType.OnEnemy;
+				}
+				GUI.contentColor = Color.white;
 			}else if(Type == MenuType.OnEmptyCell){
 				// On an empty cell the menu offers protect, move and run. Run follows the rule in
 				// the comment below.
@@ -212,9 +230,13 @@
 			}
 			
 			// This invisible full-screen button is drawn after the action buttons, so a click that
-			// one of them has already taken does not reach it. Any other click hides the menu.
+			// one of them has already taken does not reach it. Any other click hides the menu,
+			// and a menu closed from the body-part set returns to the OnEnemy set.
 			if(GUI.Button(new Rect(0,0, Screen.width, Screen.height),string.Empty, "label")){
 				enable = false;
+				if(Type == MenuType.BodyParts){
+					Type = MenuType.OnEnemy;
+				}
 			}
 
 
